Only the first menu test checks that a card really returns to its start position and gets its main button back after leaving a pane. The other ways out of a pane are the Download pane's back button, Escape from the Downloading pane during a running download, and Escape from the Play pane. For these, the tests only wait for "no pane and the other card visible", so a card left stranded or a dead main button would pass unnoticed. Every way back should be held to the same full check, written once so later tests get it for free.

Today the menu tests leave a pane in four places. In each one they either release Escape or gaze-tap a back button, then wait until `_panes.GetMode()` is `PaneController.Mode.None` and `_other.activeSelf` holds. Only the first test goes further. It remembers `home` right after `LoadMenu`, runs the host for a second, and asserts both that `_card.transform.position` equals `home` and that `_panes._MainButton._active` is true. The three checks in `SelectPicksThePaneFromTheDownloaderState` stop at the wait. The Download back button and the Escape from Downloading are followed by `Host.RunFor(1f)` and nothing else about the card. The Escape from Play has no settling wait at all, only the quit-confirmation check.

So the return trip is really verified for just one of the four exits. That matters because the exits do not go through the same code. One is a tap on `BackButton` and the others are Escape on different panes, and one of those happens while a download keeps running. Suppose a card were left at (0, 1, 4) after Escape from the Downloading pane, or its main button stayed inactive. The second half of that test would still pass up to the point where it taps `MainButton`, and the failure would surface somewhere confusing, if at all.

I want one helper in the spirit of `Tap` that leaves the pane and asserts the whole outcome. It takes an optional child path. With none, it releases Escape. With a path, it gaze-taps that child through `Find`. Then it waits for mode `None` with the other card shown, runs one second so the cards' move ends, asserts the card is at its start position, and asserts the main button is active. The start position is recorded once, as a `_home` field set at the end of `LoadMenu`, after the extra `Host.Frame()`. That is the same moment the first test currently reads it, so the first test's expectation does not move.

I considered giving each call site its own home variable and copying the two asserts into the three places that lack them. That repeats the five-line wait-and-check sequence yet again. It also leaves the next test to remember the position checks by hand, which is exactly how the gap appeared. A helper also keeps the wait condition identical everywhere. The cancel path is the exception and stays inline: there a tap on `MainButton` from the Downloading pane waits for `Logged("DownloadAndWait done")`, not for the other card. It is a different exit with a different end state.

In the first test the helper replaces the Escape block. `Find("Panes/Download").activeSelf` being false and the absence of "quit confirmation" stay as asserts next to the call. The checks that used to be written out there, the position against home and the active main button, now live inside the helper, so none of them is dropped. The local `home` goes away, and the comment is reworded so it no longer describes asserts that moved.

In the selection test, the Download back button case becomes a call with "Panes/Download/BackButton". The Escape during the download becomes a bare call, still followed by `Assert.True(_downloader.IsDownloading())`, so the download is still shown to survive leaving the pane. The Escape from Play becomes a bare call too, and the quit-confirmation check stays after it. This last site gains a one-second settle that it did not have before. That only gives the cards time to arrive, and it cannot make "quit confirmation" appear, since no second Escape is sent.

Take the first example. After `Tap("MainButton", Download)` the card sits at (0, 1, 4), and Escape brings it home. Before and after this work the test requires equality with the position read after `LoadMenu`, so nothing changes there. Now take Escape from the Downloading pane in the selection test. Before, any position and any main-button state passes once the mode is `None` and palace is visible. Afterwards, a card still at (0, 1, 4) or a main button with `_active` false fails right at that exit.

One edge case needs care. While the download runs, the main button is expected to be active again after going back, because the next step taps it to reopen Downloading. The helper's assert matches the behaviour the test already relies on. The helper also uses `Find`, so any path it takes is resolved under the harbour card, the same way `Tap` resolves its paths.

@@ -16,6 +16,7 @@
 	GameObject _other;
 	Downloader _downloader;
 	PaneController _panes;
+	Vector3 _home;
 
 	void LoadMenu()
 	{
@@ -29,6 +30,7 @@
 		// One "Prepare state done" per card; one more frame runs before any tap.
 		Assert.True(Host.RunUntil(() => Count("Prepare state done") == 2));
 		Host.Frame();
+		_home = _card.transform.position;
 	}
 
 	GameObject Find(string path)
@@ -44,12 +46,26 @@
 		Host.RunFor(0.2f);
 	}
 
+	// Leaves the open pane, with Escape when button is null or else by tapping that child, and
+	// waits until no pane is open, the other card is shown again and the cards' move is over.
+	// The card must then be back where LoadMenu found it, with its main button active.
+	void Back(string button = null)
+	{
+		if (button == null)
+			Host.ReleaseKey(KeyCode.Escape);
+		else
+			GazeAndTap(Find(button));
+		Assert.True(Host.RunUntil(() => _panes.GetMode() == PaneController.Mode.None && _other.activeSelf));
+		Host.RunFor(1f);
+		Assert.Equal(_home, _card.transform.position);
+		Assert.True(_panes._MainButton._active);
+	}
+
 	[Fact]
 	public void TappingACardFocusesItAndBackReturnsEveryCard()
 	{
 		ServeWorld("harbour", ("a.mp4", 10));
 		LoadMenu();
-		Vector3 home = _card.transform.position;
 
 		Tap("MainButton", PaneController.Mode.Download);
 		// A focused card moves to (0, 1, 4) and the other card is hidden.
@@ -60,15 +76,10 @@
 		// The main button is inactive while a pane is open.
 		Assert.False(_panes._MainButton._active);
 
-		// Escape on an open pane goes back through its BackAction, not to the quit confirmation
-		Host.ReleaseKey(KeyCode.Escape);
-		Assert.True(Host.RunUntil(() => _panes.GetMode() == PaneController.Mode.None && _other.activeSelf));
-		Host.RunFor(1f);
-		// After the wait the card is back at its start position and its main button is active
-		// again.
-		Assert.Equal(home, _card.transform.position);
+		// Escape on an open pane goes back through its BackAction, not to the quit confirmation;
+		// the card is back at its start position with its main button active again.
+		Back();
 		Assert.False(Find("Panes/Download").activeSelf);
-		Assert.True(_panes._MainButton._active);
 		Assert.False(Logged("quit confirmation"));
 
 		Host.ReleaseKey(KeyCode.Escape);
@@ -145,17 +156,14 @@
 		// one file of two on disk: not ready, not downloading
 		Assert.Equal(0.5f, _downloader.GetProgress());
 		Tap("MainButton", PaneController.Mode.Download);
-		// Back on the Download pane returns to no pane, with the other card shown again.
-		GazeAndTap(Find("Panes/Download/BackButton"));
-		Assert.True(Host.RunUntil(() => _panes.GetMode() == PaneController.Mode.None && _other.activeSelf));
-		Host.RunFor(1f);
+		// Back on the Download pane returns to no pane, with the other card shown again and the
+		// card at its start position.
+		Back("Panes/Download/BackButton");
 
 		// a running download: from the main pane the card shows it again, on its Downloading pane the tap cancels it
 		Tap("MainButton", PaneController.Mode.Download);
 		Tap("Panes/Download/DownloadButton", PaneController.Mode.Downloading);
-		Host.ReleaseKey(KeyCode.Escape);
-		Assert.True(Host.RunUntil(() => _panes.GetMode() == PaneController.Mode.None && _other.activeSelf));
-		Host.RunFor(1f);
+		Back();
 		Assert.True(_downloader.IsDownloading());
 		Tap("MainButton", PaneController.Mode.Downloading);
 		// During a download the main button reopens the Downloading pane, and the logged line
@@ -172,8 +180,7 @@
 		_downloader.InitState();
 		Assert.True(Host.RunUntil(() => _downloader.IsAllFilesReady()));
 		Tap("MainButton", PaneController.Mode.Play);
-		Host.ReleaseKey(KeyCode.Escape);
-		Assert.True(Host.RunUntil(() => _panes.GetMode() == PaneController.Mode.None && _other.activeSelf));
+		Back();
 		// Escape on the Play pane also goes back instead of to the quit confirmation.
 		Assert.False(Logged("quit confirmation"));
 	}
